Tidy up the preferences dialog tests that save, export and re-import settings. They spell out the same steps again and again: showing a page and setting its controls, opening the dialog and pressing OK, and applying the colour preset. Two of them also end in the same four checks of the severity, naming rule, keyword case and comment colour. When a control or an expected value changes, every copy has to be found and kept in step. Each of these should be stated once, so that a test shows only what is particular to it. Every existing check must remain, with the same expected values.

The tests around saving and importing share a vocabulary that never got names. Changing settings on a page is always Verbs.SelectPage followed by one or more Verbs.Set calls. Accepting the dialog is always a Verbs.OpenPreferences callback whose last statement sets btnOK. The preset is always the same long SetColortable call with OptionsColoring.NormalColorPreset, run through Host.Ui.Invoke. None of this is wrong, but a reader has to compare the copies to learn that they mean the same thing.

The duplication that matters most is in the assertions. The OK test and the export and import test both expect CodeCheckSeverity.Info for SymbolNotRead, "s_*" for the Signal rule, "UpperCase" under VhdlFormattingKeyword and "008000 on auto, bold" for Comments. These values are not independent: they follow from what ChangeEachKindOfPage sets. If someone changes the rule there from "s_*" to something else, two distant tests have to follow, and nothing in the text says so.

I want four small private helpers, each for one repeated step. SetOnPage takes the form, a page name and any number of control settings. AcceptPreferences takes the changes as an Action of FormPreferences and presses btnOK afterwards. UseNormalColours applies the preset. AssertVhdlPagesChanged holds the four common expectations. With these, the body of a test is mostly the values that make it different from its neighbour.

SetOnPage has to apply its settings strictly in the order given. On the templates page the list entry is chosen before the text, because the text box edits the selected template, and on the colouring page chkBold acts on the item selected in lstItems. A params array walked by a plain foreach gives exactly that order, and the two comments that explain the dependency stay beside the calls that rely on it.

A concrete case is the Comments item in the second round of the import test. At present the callback selects "vhdl.coloring", then sets "lstItems=Comments", then "chkBold=False", then "btnOK". With SetOnPage(form, "vhdl.coloring", "lstItems=Comments", "chkBold=False") inside AcceptPreferences, the form receives the same page selection and the same three settings in the same sequence. The rule for Signal goes to "x_*" as before, and the assertion on that value right after it is untouched.

The first round works the same way. Today both tests open the form, call ChangeEachKindOfPage and set btnOK in a two-statement lambda. ChangeEachKindOfPage already has the shape of an Action of FormPreferences, so AcceptPreferences(ChangeEachKindOfPage) passes it directly. The sequence starts with "gridChecks[Symbol Not Read]=Info" and ends with "chkSmartPasting=False" and then "btnOK" in either form, so the severity still reads back as Info and SmartPasting is still stored as "False".

I considered describing the changes as a table of page, setting and expected value and looping over it for both the edits and the checks. That would remove even more text, but the expectations are of different kinds: one is an enum in the live settings, one a string in the store, one a JSON fragment, one a colour description. A table would need delegates for each and would hide the failing line behind a loop. Plain helper methods keep each assertion readable.

I also do not want AcceptPreferences to grow a parameter for the closing button. The callbacks that end in btnCancel do more than change settings and close: one exports, another imports and looks at the grid before closing. They read well as they stand, and a flag choosing between OK and Cancel would make the common call less clear for little gain. The helper therefore means one thing, which is to change settings and keep them.

The shared check covers only what both tests assert now. The OK test also looks at the JSON text stored for the code checks, the Entity template in memory and in the store, the stored naming rules against the settings text, and the SmartPasting option. Those remain in that test. Moving them into the helper would quietly widen the import test, and this work is about saying the same things once, not about new demands. All four common expectations concern the Vhdl pages, which gives the helper an honest name.

One detail changes in the OK test: the common assertions run first, and the store is read once inside the helper for the keyword and once more for the remaining checks. Both reads come after the dialog has closed and no setting is changed between them, so they should see the same values. If several expectations fail at the same time, a different one may be reported first, but the set of conditions a passing run has to meet is the same.

The test about the next run applies the preset inside the same Ui.Invoke block that sets Vhdl.TabSize to 3 and Verilog.InsertTabs to true. Using the preset helper there splits that block in two: the colours go first in their own call, then the two settings. The order is kept, and the dialog is opened only after both calls. I do not expect anything to run on the main thread in between that would care, though Invoke is probably a blocking call and the reasoning rests on that.

The colour expectation depends on the preset having been applied beforehand, since only then is the rest of "008000 on auto, bold" known. Both callers do that at their start. I would rather note this on AssertVhdlPagesChanged than apply the preset inside it, because a check that modifies the colours would destroy the very state it is supposed to inspect. The preset also stays out of AcceptPreferences, as the second round of the import test must start from the colours the first round left.

While comparing the copies I notice that the second round in the import test changes the severity, the naming rule and the bold flag but not the keyword case. The "UpperCase" check after the import therefore holds whether or not the import carries that value. That is a question of coverage rather than repetition, so I leave it alone; with the steps reduced to one line per page, adding such a change later is easy.

These are tests themselves, so the thing to verify is that they still pin the same facts. I would run the whole class, and then try one deliberate slip, such as a different Signal rule in ChangeEachKindOfPage, to confirm that both the OK test and the import test fail through the shared check. All the helpers are private, and ChangeEachKindOfPage keeps its signature, so the test that cancels its changes can go on calling it exactly as it does now.

@@ -46,27 +46,29 @@
         /// </summary>
         private static void ChangeEachKindOfPage(FormPreferences form)
         {
-            Verbs.SelectPage(form, "vhdl.checks");
-            // Grid cells are addressed as grid[row label]=value; the OK test later reads this
+            // Grid cells are addressed as grid[row label]=value; AssertVhdlPagesChanged reads this
             // change back as CodeCheckSeverity.Info.
-            Verbs.Set(form, "gridChecks[Symbol Not Read]=Info");
-            Verbs.SelectPage(form, "vhdl.formatting");
-            Verbs.Set(form, "cboKeywordStyle=All Upper Case");
-            Verbs.SelectPage(form, "templates");
+            SetOnPage(form, "vhdl.checks", "gridChecks[Symbol Not Read]=Info");
+            SetOnPage(form, "vhdl.formatting", "cboKeywordStyle=All Upper Case");
             // The template is chosen in the list before its text is set, because the text box
             // edits the selected template; the OK test expects the Entity template to hold the new
             // text.
-            Verbs.Set(form, "lstTemplates=VHDL: Entity Snippet");
-            Verbs.Set(form, "txtTemplate=entity $name$ is end;");
-            Verbs.SelectPage(form, "vhdl.naming");
-            Verbs.Set(form, "gridRules[Signal]=s_*");
-            Verbs.SelectPage(form, "vhdl.coloring");
+            SetOnPage(form, "templates", "lstTemplates=VHDL: Entity Snippet", "txtTemplate=entity $name$ is end;");
+            SetOnPage(form, "vhdl.naming", "gridRules[Signal]=s_*");
             // chkBold acts on the item selected in lstItems, so the Comments item is selected
             // first.
-            Verbs.Set(form, "lstItems=Comments");
-            Verbs.Set(form, "chkBold=True");
-            Verbs.SelectPage(form, "basics");
-            Verbs.Set(form, "chkSmartPasting=False");
+            SetOnPage(form, "vhdl.coloring", "lstItems=Comments", "chkBold=True");
+            SetOnPage(form, "basics", "chkSmartPasting=False");
+        }
+
+        /// <summary>
+        /// Shows the page and makes the given control settings on it, in the order given.
+        /// </summary>
+        private static void SetOnPage(FormPreferences form, string page, params string[] settings)
+        {
+            Verbs.SelectPage(form, page);
+            foreach (string setting in settings)
+                Verbs.Set(form, setting);
         }
 
         /// <summary>
@@ -111,40 +113,61 @@
         /// </summary>
         private string ColourOf(string item) => Verbs.DescribeColour(Host.FontsAndColors.Items[item]);
 
+        /// <summary>
+        /// Applies the normal colour preset, so the colours a test expects do not depend on
+        /// earlier tests.
+        /// </summary>
+        private void UseNormalColours() => Host.Ui.Invoke(() => PrinoRia.VhdlLanguageService.Preferences.SetColortable(OptionsColoring.NormalColorPreset));
+
+        /// <summary>
+        /// Opens the preferences, makes the changes and closes the form with OK.
+        /// </summary>
+        private void AcceptPreferences(Action<FormPreferences> change)
+        {
+            // OpenPreferences hands the open form to the callback; pressing btnOK inside it closes
+            // the dialog and keeps the changes.
+            Verbs.OpenPreferences(Host, form =>
+            {
+                change(form);
+                Verbs.Set(form, "btnOK");
+            });
+        }
+
+        /// <summary>
+        /// Checks that what ChangeEachKindOfPage sets on the Vhdl pages is in force. The colour is
+        /// the expected one only if UseNormalColours ran before the changes.
+        /// </summary>
+        private void AssertVhdlPagesChanged()
+        {
+            Assert.Equal(CodeCheckSeverity.Info, V3sCore.Settings.Vhdl.GetCheckSeverity(CodeCheckType.SymbolNotRead));
+            Assert.Equal("UpperCase", Verbs.StoredSettings(Host)["VhdlFormattingKeyword"]);
+            Assert.Equal("s_*", V3sCore.Settings.Vhdl.Naming.SymbolAffixes["Signal"].Value);
+            // Bold comes from chkBold; the rest of the description is what the preset gave
+            // Comments.
+            Assert.Equal("008000 on auto, bold", ColourOf(Comments));
+        }
+
         [Fact]
         public void OkSavesEachKindOfPageAndReappliesTheColours()
         {
             KeepingSettings(() =>
             {
-                // The preset gives the colour table a known starting point, so the expected colour
-                // descriptions below do not depend on earlier tests.
-                Host.Ui.Invoke(() => PrinoRia.VhdlLanguageService.Preferences.SetColortable(OptionsColoring.NormalColorPreset));
+                UseNormalColours();
                 // A kind the preset leaves to the editor keeps its automatic foreground.
                 Assert.Equal("auto on auto", ColourOf("V3s - [Vhdl] Identifiers"));
-                // OpenPreferences hands the open form to the callback; pressing btnOK inside it
-                // closes the dialog and keeps the changes.
-                Verbs.OpenPreferences(Host, form =>
-                {
-                    ChangeEachKindOfPage(form);
-                    Verbs.Set(form, "btnOK");
-                });
-
-                // The stored settings are read after OK, so each check below compares the live
-                // value with what was written to the store.
+                AcceptPreferences(ChangeEachKindOfPage);
+
+                AssertVhdlPagesChanged();
+                // The stored settings are read after OK, so the checks below see what was written
+                // to the store.
                 var stored = Verbs.StoredSettings(Host);
-                Assert.Equal(CodeCheckSeverity.Info, V3sCore.Settings.Vhdl.GetCheckSeverity(CodeCheckType.SymbolNotRead));
                 Assert.Contains("{\"Key\":\"SymbolNotRead\",\"Value\":\"Info\"}", stored["VhdlCodeChecks"]);
-                Assert.Equal("UpperCase", stored["VhdlFormattingKeyword"]);
                 Assert.Equal("entity $name$ is end;", V3sCore.Settings.General.GetTemplate(TemplateTypes.Entity));
                 Assert.Contains("entity $name$ is end;", stored["Templates"]);
-                Assert.Equal("s_*", V3sCore.Settings.Vhdl.Naming.SymbolAffixes["Signal"].Value);
                 // Compares the rules with the "VhdlNamingRules: " line of the store text;
                 // Substring(17) drops that prefix, 15 letters plus a colon and a space.
                 Assert.Equal(V3sCore.Settings.GetStoreAsString().Split('\n').First(l => l.StartsWith("VhdlNamingRules: ")).Substring(17).Trim(), stored["VhdlNamingRules"]);
                 Assert.Equal("False", stored["SmartPasting"]);
-                // Bold comes from chkBold; the rest of the description is what the preset gave
-                // Comments.
-                Assert.Equal("008000 on auto, bold", ColourOf(Comments));
             });
         }
 
@@ -205,12 +228,8 @@
             string file = Path.Combine(dir, "exported.json");
             KeepingSettings(() =>
             {
-                Host.Ui.Invoke(() => PrinoRia.VhdlLanguageService.Preferences.SetColortable(OptionsColoring.NormalColorPreset));
-                Verbs.OpenPreferences(Host, form =>
-                {
-                    ChangeEachKindOfPage(form);
-                    Verbs.Set(form, "btnOK");
-                });
+                UseNormalColours();
+                AcceptPreferences(ChangeEachKindOfPage);
                 // Gives the save dialog of btnExport the path to write to.
                 Host.Dialogs.ChooseFile(file);
                 Verbs.OpenPreferences(Host, form =>
@@ -226,16 +245,11 @@
                 Assert.Contains("\"ColorTable\":[", json);
 
                 // Other changes, then the file brings the exported ones back.
-                Verbs.OpenPreferences(Host, form =>
+                AcceptPreferences(form =>
                 {
-                    Verbs.SelectPage(form, "vhdl.checks");
-                    Verbs.Set(form, "gridChecks[Symbol Not Read]=Warning");
-                    Verbs.SelectPage(form, "vhdl.naming");
-                    Verbs.Set(form, "gridRules[Signal]=x_*");
-                    Verbs.SelectPage(form, "vhdl.coloring");
-                    Verbs.Set(form, "lstItems=Comments");
-                    Verbs.Set(form, "chkBold=False");
-                    Verbs.Set(form, "btnOK");
+                    SetOnPage(form, "vhdl.checks", "gridChecks[Symbol Not Read]=Warning");
+                    SetOnPage(form, "vhdl.naming", "gridRules[Signal]=x_*");
+                    SetOnPage(form, "vhdl.coloring", "lstItems=Comments", "chkBold=False");
                 });
                 // Confirms the second round of changes took effect, so the import below has
                 // something to overwrite.
@@ -253,10 +267,7 @@
                     Verbs.Set(form, "btnCancel");
                 });
 
-                Assert.Equal(CodeCheckSeverity.Info, V3sCore.Settings.Vhdl.GetCheckSeverity(CodeCheckType.SymbolNotRead));
-                Assert.Equal("s_*", V3sCore.Settings.Vhdl.Naming.SymbolAffixes["Signal"].Value);
-                Assert.Equal("UpperCase", Verbs.StoredSettings(Host)["VhdlFormattingKeyword"]);
-                Assert.Equal("008000 on auto, bold", ColourOf(Comments));
+                AssertVhdlPagesChanged();
             });
         }
 
@@ -286,21 +297,15 @@
         {
             KeepingSettings(() =>
             {
+                UseNormalColours();
                 Host.Ui.Invoke(() =>
                 {
-                    PrinoRia.VhdlLanguageService.Preferences.SetColortable(OptionsColoring.NormalColorPreset);
                     // Set on V3sCore.Settings directly, not through the form, to show that values
                     // changed outside the dialog are kept too.
                     V3sCore.Settings.Vhdl.TabSize = 3;
                     V3sCore.Settings.Verilog.InsertTabs = true;
                 });
-                Verbs.OpenPreferences(Host, form =>
-                {
-                    Verbs.SelectPage(form, "vhdl.coloring");
-                    Verbs.Set(form, "lstItems=Comments");
-                    Verbs.Set(form, "chkBold=True");
-                    Verbs.Set(form, "btnOK");
-                });
+                AcceptPreferences(form => SetOnPage(form, "vhdl.coloring", "lstItems=Comments", "chkBold=True"));
 
                 // The "settings" verb prints each named setting as "name: value" on its own line;
                 // the next run reads the same settings file.
